The Language menu puts every available language into one flat drop-down, in whatever order the project delivers them. With a few languages that is fine, but a project with thirty or more gives a very tall list that is slow to search. When there are more than fifteen languages, the menu should offer them alphabetically in evenly sized submenus, each titled with the first and last language it holds. The submenu containing the current language should carry a check mark as well, and follow language changes. Menus with fifteen languages or fewer must stay exactly as they are.

BuildLanguageMenu collects one ToolStripMenuItem per name in languageDoc.LanguagesNames and then adds each of them directly to the drop-down of the Language item. There is no upper bound and no structure, so the height of the drop-down grows with the number of languages. The order is simply the one in which the names arrive, which gives someone looking for a particular language nothing to go by once the list is long.

The second method involved is CheckLanguageMenuItem. It unchecks CheckedMenuItem, then walks languageMenu.DropDownItems and checks each item whose Text equals the requested language. That walk looks at a single level only. If I merely nested the entries while building, the check mark would disappear at the first language change: the old entry would be unchecked and the new one never found. Building and checking therefore have to change together.

I want the grouping to apply only above a limit, and I choose fifteen entries per level. That is a judgement about what can be taken in at a glance, not something the code dictates, so it goes into a named constant at the top of the class. At or below the limit the list is passed through untouched, with the same items in the same order directly under the Language item. Most projects probably fall on that side, and for them nothing should move.

Above the limit I sort by the displayed text, ignoring case and following the current culture. Sorting is necessary there because a title made of the first and last name only helps if everything in between really lies between them. OrderBy is stable, so entries with equal text keep their relative order. I do not sort short lists, since whoever set up the project may have put the main language first on purpose.

The simplest split would be to cut the sorted list every fifteen entries, but sixteen languages would then give one submenu of fifteen and another holding a single item. Instead I compute how many groups are needed, rounding up, and spread the entries over them so that sizes differ by at most one. Sixteen languages become two groups of eight. Grouping by initial letter is another possibility, but it gives very uneven groups and works poorly for names in scripts without a small alphabet.

Take a project with thirty-two languages. Under the present lines the loop in BuildLanguageMenu puts thirty-two items into one drop-down. Under the new lines the group count is (32 + 15 - 1) / 15, which is 3 in integer arithmetic; the base size is 10 with a remainder of 2, so the Language menu holds three titles leading to eleven, eleven and ten entries. If the first group runs from Arabic to Finnish, its title reads "Arabic - Finnish".

Now suppose that project is showing Danish and CheckLanguageMenuItem is called with "Swedish". A walk over the direct children alone would compare "Swedish" with three range titles and match none of them. The new walk goes through GetLanguageEntries, which steps into each group and yields the real entries, so Swedish is found, checked and remembered in CheckedMenuItem. With three languages in a flat menu, the same enumeration yields exactly the three direct children, as today.

A group title must never be mistaken for a language. I give the titles their own small type, LanguageGroupMenuItem, derived from ToolStripMenuItem. GetLanguageEntries recognises that type and yields its children instead of the title itself, so a title is never compared with a language name and never ends up in CheckedMenuItem. Titles also get no click handler, so clicking one only opens it. Judging by depth or by the presence of children would be weaker, because the Language item itself has children too.

Once the entries are nested, the check mark on the current language is hidden until the right submenu is opened. That would be a step back from the flat list, so the title carries a mark as well. SetLanguageEntryChecked sets the entry and, if the entry belongs to a group, derives the title's mark from whether any member is checked. Deriving it, rather than copying the value, keeps the title honest when two entries share a name and only the remembered one gets unchecked. In a flat menu the owner is the Language item, which is not a LanguageGroupMenuItem, so that item never receives a mark.

The order of operations matters while building. An entry reports its group through OwnerItem only once it sits in the group's drop-down, so the groups are filled first and attached to the Language item, and only then do I walk the entries to look for the checked one. That second walk still assigns CheckedMenuItem, which the later uncheck relies on, and now also marks the title. If several entries are checked, the last one in menu order is remembered, just as the present loop does.

The list in BuildLanguageMenu is declared as List<ToolStripItem> although the loop that reads it casts every element to ToolStripMenuItem. Since I pass it on for arranging, I declare it with the type it really contains. The helper then needs no casts, and the result for short lists can be the very same list object.

Whatever fails during building is swallowed and turned into null, meaning no menu, so a mistake in the grouping arithmetic would make the menu vanish silently. The arithmetic therefore has to be safe by construction. The group count is at least two whenever grouping happens, so there is no division by zero, and the sizes add up to the number of entries, so GetRange never reaches past the end. Beyond 225 languages there would be more than fifteen titles, which I accept rather than adding a third level.

The constructor and the public surface of MainWindow do not change, so the viewer's startup, which creates it with new MainWindow(p2p, operatorDesktop), is unaffected. Code elsewhere that reads the children of the Language item directly would meet group titles once there are more than fifteen languages. I think that is unlikely, since selection and checking pass through this class, but it still has to be checked before this is finished.

A test should pin down the boundary first: fifteen names give fifteen direct entries in their original order, while sixteen give two groups of eight. Thirty-two unsorted names should give groups of eleven, eleven and ten, sorted, with titles matching the first and last member. After building, only the group with the current language should be marked. After moving to a language in another group, the old entry and its title should be clear and the new pair marked; a move within one group should leave that title marked once the move is complete.

@@ -22,6 +22,11 @@
 {
     public partial class MainWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of languages up to which the language menu stays a flat list. Longer lists are
+        /// split into submenus holding at most this many languages each.
+        /// </summary>
+        private const int MaxLanguageEntriesPerLevel = 15;
 
         /// <summary>
         /// Checks the language menu item matching the given language
@@ -41,19 +46,20 @@
             if (languageMenu != null)
             {
                 // Only the remembered item is unchecked, so at most one entry stays checked as
-                // long as CheckedMenuItem always tracks the checked entry.
+                // long as CheckedMenuItem always tracks the checked entry. The title of its group,
+                // if there is one, follows.
                 if (CheckedMenuItem != null)
                 {
-                    CheckedMenuItem.Checked = false;
+                    SetLanguageEntryChecked(CheckedMenuItem, false);
                 }
                 // Every entry whose text equals the language is checked; with duplicate names the
                 // last one becomes CheckedMenuItem while earlier ones stay checked too.
-                foreach (ToolStripMenuItem menuItem in languageMenu.DropDownItems)
+                foreach (ToolStripMenuItem menuItem in GetLanguageEntries(languageMenu))
                 {
                     if (menuItem.Text == languageToSelect)
                     {
                         this.CheckedMenuItem = menuItem;
-                        menuItem.Checked = true;
+                        SetLanguageEntryChecked(menuItem, true);
                     }
                 }
             }
@@ -133,7 +139,7 @@
         }
 
         /// <summary>
-        /// Loads the language menu structure
+        /// Loads the language menu structure. Long language lists are sorted and split into submenus.
         /// </summary>
         private ToolStripMenuItem BuildLanguageMenu()
         {
@@ -146,7 +152,7 @@
                 {
                     return null;
                 }
-                List<ToolStripItem> list = new List<ToolStripItem>();
+                List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
                 foreach (string text in languageDoc.LanguagesNames)
                 {
                     var toolStripMenuItem = new ToolStripMenuItem(text);
@@ -167,14 +173,20 @@
                 {
                     Enabled = true
                 };
-                foreach (ToolStripMenuItem toolStripMenuItem3 in list)
+                foreach (ToolStripMenuItem toolStripMenuItem3 in ArrangeLanguageEntries(list))
                 {
                     toolStripMenuItem2.DropDownItems.Add(toolStripMenuItem3);
+                }
+                // The entries know their group only after they were added, so the initial check mark
+                // is handled in a second pass.
+                foreach (ToolStripMenuItem languageEntry in GetLanguageEntries(toolStripMenuItem2))
+                {
                     // CheckedMenuItem is set here so a later CheckLanguageMenuItem can uncheck the
                     // initial entry.
-                    if (toolStripMenuItem3.Checked)
+                    if (languageEntry.Checked)
                     {
-                        CheckedMenuItem = toolStripMenuItem3;
+                        SetLanguageEntryChecked(languageEntry, true);
+                        CheckedMenuItem = languageEntry;
                     }
                 }
                 return toolStripMenuItem2;
@@ -188,6 +200,95 @@
         }
 
         /// <summary>
+        /// Arranges the language entries for display in the language menu
+        /// </summary>
+        /// <param name="entries">The language entries in the order of the language document</param>
+        /// <returns>The given entries if they fit on one level, otherwise the groups containing them</returns>
+        private static List<ToolStripMenuItem> ArrangeLanguageEntries(List<ToolStripMenuItem> entries)
+        {
+            if (entries.Count <= MaxLanguageEntriesPerLevel)
+            {
+                return entries;
+            }
+
+            // The group titles name a range, which is only meaningful for sorted entries.
+            var sortedEntries = entries.OrderBy(entry => entry.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            // The entries are spread evenly, so the group sizes differ by one at most and no group
+            // is left with a single language.
+            int groupCount = (sortedEntries.Count + MaxLanguageEntriesPerLevel - 1) / MaxLanguageEntriesPerLevel;
+            int baseSize = sortedEntries.Count / groupCount;
+            int largerGroups = sortedEntries.Count % groupCount;
+
+            var groups = new List<ToolStripMenuItem>();
+            int start = 0;
+            for (int index = 0; index < groupCount; index++)
+            {
+                int size = index < largerGroups ? baseSize + 1 : baseSize;
+                var members = sortedEntries.GetRange(start, size);
+                var languageGroup = new LanguageGroupMenuItem(
+                    string.Format("{0} - {1}", members[0].Text, members[size - 1].Text));
+                foreach (ToolStripMenuItem member in members)
+                {
+                    languageGroup.DropDownItems.Add(member);
+                }
+                groups.Add(languageGroup);
+                start += size;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the language entries of the language menu, whether they are grouped or not
+        /// </summary>
+        /// <param name="languageMenu">The language menu</param>
+        /// <returns>The language entries in menu order, without the group titles</returns>
+        private static IEnumerable<ToolStripMenuItem> GetLanguageEntries(ToolStripMenuItem languageMenu)
+        {
+            foreach (ToolStripMenuItem menuItem in languageMenu.DropDownItems)
+            {
+                if (menuItem is LanguageGroupMenuItem)
+                {
+                    foreach (ToolStripMenuItem member in menuItem.DropDownItems)
+                    {
+                        yield return member;
+                    }
+                }
+                else
+                {
+                    yield return menuItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark of a language entry and updates the title of its group, if any
+        /// </summary>
+        /// <param name="entry">The language entry</param>
+        /// <param name="isChecked">True to check the entry, false to uncheck it</param>
+        private static void SetLanguageEntryChecked(ToolStripMenuItem entry, bool isChecked)
+        {
+            entry.Checked = isChecked;
+            // In a flat menu the owner is the language menu itself, which never gets a check mark.
+            var languageGroup = entry.OwnerItem as LanguageGroupMenuItem;
+            if (languageGroup != null)
+            {
+                languageGroup.Checked = languageGroup.DropDownItems.OfType<ToolStripMenuItem>().Any(member => member.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Title of a submenu that holds a range of languages. It is not a language entry itself.
+        /// </summary>
+        private sealed class LanguageGroupMenuItem : ToolStripMenuItem
+        {
+            public LanguageGroupMenuItem(string text)
+                : base(text)
+            {
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of a language menu item.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
